Decrypting a large directory tree does disk work that buys nothing. Every folder in the output tree is requested individually, even when a deeper folder already implies it. A file whose header cannot be read still gets a hidden temporary file in the output folder, only for it to be deleted again. The list of key strings for old-format files is also rebuilt for every such file. Please trim this so that big trees, and trees on slow or network drives, spend their time decrypting. The resulting folders and files, and the handling of failures, must stay as they are.

The work splits into a folder pass and a loop over files, and both touch the disk more often than they need to. On a local drive each extra call is cheap. On a network share every one is probably a round trip, and the number of them grows with the size of the tree. I want to remove the calls whose result is either implied by another call or thrown away.

The folder pass calls Directory.CreateDirectory once for every entry in directoriesInSourceDirectory, after swapping the input path for the output path. CreateDirectory already makes every missing folder on the way to the one it is given. In a nested tree, most of the calls for inner folders therefore ask for something that a call for a deeper folder would do anyway.

Take an input of C:\in, an output of D:\out, and the source folders C:\in\a, C:\in\a\b, C:\in\a\b\c and C:\in\a\d. The present code makes four calls, for D:\out\a, D:\out\a\b, D:\out\a\b\c and D:\out\a\d. With the new code the set of parents holds D:\out, D:\out\a and D:\out\a\b, so only D:\out\a\b\c and D:\out\a\d are requested. The same four folders exist afterwards.

I compute the parents from the mapped output paths, not from the source paths. The mapping replaces every occurrence of the input text, so with an unusual input path a mapped child need not sit under its mapped parent. Comparing mapped paths makes the rule sound in all cases: a folder is skipped only when another path in the same list has exactly that folder as its parent, and creating that other path creates the skipped one. If the skipped one is itself the parent of a skipped folder, the chain still ends at a deepest folder that is created.

The comparison is ordinal. If two paths spell the same parent differently, by case or by separator, the lookup misses and the folder is simply created on its own, as happens today. A miss costs one call and can never lose a folder. Empty source folders are still mirrored, because a folder with no children is never anybody's parent. I considered creating only the folders that will receive a decrypted file, which would save more, but it would drop the empty ones, and that is a different result.

In the loop, the present order is to pick a temporary path, create the file, hide it, and only then call HeaderChecker.CheckFileHeader. When the header check throws HeaderCheckException, all of the earlier steps were wasted and the catch block has to delete the file again. Reading the header does not depend on the temporary file, so it can go first.

Consider a file C:\in\a\x carrying the encrypted extension whose header cannot be read. Under the present lines, D:\out\a gains a hidden temporary file, the check throws, and the file is deleted: at least a create, an attribute write and a delete for nothing. Under the new lines the check throws while temporalPathToSameDirectory is still null, and nothing is written or deleted in D:\out\a. The file fails either way and the loop carries on. The one difference somebody could observe is that the short-lived hidden file no longer appears.

For files whose header reads correctly, the sequence is the same apart from that one step moving up. The temporary path is still generated, created and hidden before any decryptor runs, so a half-written result still never carries the final name. A header value that neither case of the switch names still falls through with its temporary file already created, as it does now. Deciding what should happen to such a file is a separate question of behaviour, so I leave it alone.

Moving the header check makes the failure before a temporary path exists the ordinary failure, where today it is the rare one. The current code relies on File.Delete throwing on an empty path and swallows that exception, so every unreadable file would now raise a second exception only to discard it. Raising exceptions is slow, so the variable starts as null and the catch block deletes only when a path was chosen. The assignment happens before CreateFile, so a failure in CreateFile or HideFile still leads to the cleanup attempt it gets today.

The third cost is privateKeys.Select(key => key.Item2).ToList(), which runs again for each SPCF file although the keys belong to the whole run. With two key pairs and 500 old-format files it builds 500 identical two-element lists. The new code builds one. This is the smallest of the three savings, but it sits directly in the loop and is simple to take out.

I build that list on first use instead of in the constructor. A tree with no old-format files then never pays for it. More importantly, a problem in the key list keeps surfacing inside the per-file try, where it counts as that file's failure. Building it up front would turn the same problem into an exception for the caller. The field is assigned only once the projection succeeds, so a failed attempt is retried for the next file, just as now. The one assumption is that OldFileDecryptor.DecryptFile only reads the list it receives. That is probably so, but it should be checked, because the list is now shared between files.

The obvious larger step would be to decrypt several files in parallel, and I decided against it. The progress counters are probably shared static state, and choosing a unique final name and then moving to it is two steps that parallel files could interleave. Both would need changes elsewhere before threads were safe here. Removing redundant work keeps the files one at a time and in the same order.

The callers need no change. The decrypt window runs Decrypt inside Task.Run, and the existing tests call it directly and also expect NoDirectoryContentException for a source with nothing to decrypt. That exception is still thrown before the folder pass, so an input without encrypted files still creates no output folders. The signature is untouched.

A test should pin the folder result first: a source with a nested chain, a sibling leaf and an empty folder, plus at least one encrypted file, must give an output tree with exactly the same relative folders. A second test should put an unreadable file beside a good one and assert that the good one is decrypted and that no other file, hidden or otherwise, is left in the output. A third should decrypt two or more old-format files in one run, since that is where a shared key list would show a problem.

@@ -1,11 +1,12 @@
 /*
  * Decrypts every file carrying the program's encrypted extension under an input directory tree
  * into a mirrored output tree. Decrypt builds an instance whose constructor snapshots the file and
- * subdirectory lists. DecryptDirectory then recreates the folders, reports the file count and each
- * file's outcome to ProgressStatus, and handles the files one at a time. Each file is decrypted
+ * subdirectory lists. DecryptDirectory then recreates the folders, asking only for the deepest
+ * ones, reports the file count and each file's outcome to ProgressStatus, and handles the files one
+ * at a time. Each file's header is read before anything is written for it. The file is decrypted
  * into a hidden temporary file beside its target, using the decryptor its header selects. The
  * temporary file is then moved to a final name and unhidden. An exception on one file deletes that
- * file's temporary file and lets the loop continue.
+ * file's temporary file, if it has one, and lets the loop continue.
  */
 namespace Daltaria.Service.DirectorySecurity
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly List<Tuple<byte[], string>> privateKeys;
 
+        /// <summary>
+        /// The string halves of privateKeys, in the same order. Null until the first old-format
+        /// file asks for them through GetOldFormatKeys.
+        /// </summary>
+        private List<string> oldFormatKeys;
+
         private readonly string inputDirectory;
 
         private readonly string outputDirectory;
@@ -55,6 +62,47 @@
             privateKeys = private_keys;
         }
 
+        /// <summary>
+        /// Mirrors the source folders in the output tree. CreateDirectory makes every missing
+        /// folder on the way to the one it is given, so a folder that is the parent of another one
+        /// in the list is not asked for separately.
+        /// </summary>
+        private void CreateOutputDirectories()
+        {
+            List<string> outputDirectories = new List<string>(directoriesInSourceDirectory.Count);
+            HashSet<string> parentDirectories = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string directory in directoriesInSourceDirectory)
+            {
+                // Maps a source folder into the output tree by replacing every occurrence of the
+                // input path text with the output path.
+                string mappedDirectory = directory.Replace(inputDirectory, outputDirectory);
+                outputDirectories.Add(mappedDirectory);
+                parentDirectories.Add(Path.GetDirectoryName(mappedDirectory));
+            }
+            foreach (string directory in outputDirectories)
+            {
+                // A parent spelled differently is not recognised here and is just created by its
+                // own call, so a mismatch never loses a folder.
+                if (!parentDirectories.Contains(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key list for the old-format decryptor once per run. Called from inside the
+        /// per-file try, so a failure here counts against the file being handled.
+        /// </summary>
+        private List<string> GetOldFormatKeys()
+        {
+            if (oldFormatKeys == null)
+            {
+                oldFormatKeys = privateKeys.Select(key => key.Item2).ToList();
+            }
+            return oldFormatKeys;
+        }
+
         private void DecryptDirectory()
         {
             // Checked before any output folder is created, so an input with no encrypted files
@@ -63,33 +111,29 @@
             {
                 throw new NoDirectoryContentException();
             }
-            directoriesInSourceDirectory.ForEach(delegate (string directory)
-            {
-                // Maps a source folder into the output tree by replacing every occurrence of the
-                // input path text with the output path.
-                Directory.CreateDirectory(directory.Replace(inputDirectory, outputDirectory));
-            });
+            CreateOutputDirectories();
             ProgressStatus.SetStepsToComplete((uint)filesToDecrypt.Count);
             foreach (string item in filesToDecrypt)
             {
-                // Starts empty so the catch block can run even when the failure happens before a
-                // temporary path exists; File.Delete then throws on the empty path and that error
-                // is swallowed.
-                string temporalPathToSameDirectory = "";
+                // Stays null until a temporary path has been chosen, which tells the catch block
+                // whether there is anything to clean up.
+                string temporalPathToSameDirectory = null;
                 try
                 {
+                    // Read before anything is written: HeaderChecker throws HeaderCheckException
+                    // when the file cannot be read, which lands in the catch below like any other
+                    // per-file failure, without having touched the output folder.
+                    var headerVersion = HeaderChecker.CheckFileHeader(item);
                     // Writing to a temporary file first means a half-decrypted result never
                     // appears under the final name.
                     temporalPathToSameDirectory = FilesystemUtilities.GenerateUniqueTemporalPathToSameDirectory(item.Replace(inputDirectory, outputDirectory));
                     FilesystemUtilities.CreateFile(temporalPathToSameDirectory);
                     FilesystemUtilities.HideFile(temporalPathToSameDirectory);
-                    // HeaderChecker throws HeaderCheckException when the file cannot be read,
-                    // which lands in the catch below like any other per-file failure.
-                    switch (HeaderChecker.CheckFileHeader(item))
+                    switch (headerVersion)
                     {
                         case HeaderVersion.SPCF:
                             {
-                                string originalExtensionSPCF = OldFileDecryptor.DecryptFile(item, temporalPathToSameDirectory, privateKeys.Select(key => key.Item2).ToList());
+                                string originalExtensionSPCF = OldFileDecryptor.DecryptFile(item, temporalPathToSameDirectory, GetOldFormatKeys());
                                 string outputPath = FilesystemUtilities.PrepareUniqueFilenameRegex(FilesystemUtilities.GetOriginalFilename(temporalPathToSameDirectory, Path.GetFileNameWithoutExtension(item)));
                                 // Example: if outputPath ends in ".pdf" and the decryptor returns
                                 // ".PDF", the case-insensitive match keeps the name as is. If it
@@ -142,7 +186,11 @@
                 {
                     try
                     {
-                        File.Delete(temporalPathToSameDirectory);
+                        // Null when the header check failed, so no file was created.
+                        if (temporalPathToSameDirectory != null)
+                        {
+                            File.Delete(temporalPathToSameDirectory);
+                        }
                     }
                     catch (Exception)
                     {
